In print mode, the prefix and suffix fields stay fully editable even when "use prefix" or "use suffix" is unchecked. Users can change text, fonts, colors, orientation and offsets that will never be printed, and the dialogs still report those edits as data changes. The fields should be greyed out while their checkbox is off and become usable again, with their old values, once it is checked.

Today chkUsePrefix and chkUseSuffix only feed HandleDataChanged. Nothing else reacts to them. The prefix text box, the font box, the color panel, the three orientation radio buttons and the two offset fields stay enabled whatever the checkbox says. Clicking pnlPrefixFont with the prefix switched off still opens the color dialog. Confirming it replaces the color and calls OnDataChanged, so the editor records a change to a part of the label that is not in use. The validation rules already treat a disabled prefix or suffix as irrelevant, because they check chkUsePrefix and chkUseSuffix before requiring text or a font. The UI simply does not show this.

I want the enabled state of these fields to follow the checkboxes. I add a second CheckedChanged handler to both checkboxes, next to the existing HandleDataChanged wiring. It calls a small method that sets Enabled on the prefix group and the suffix group from the two checkboxes. The constructor calls that method once after UpdateModus and AddValidation, so the state is right before any template is applied. Whenever ApplySettings really changes a checkbox, the CheckedChanged event keeps the two in step. If the value does not change, the state from before is already correct. The new handler deliberately ignores _propagateUpdate, because this is display state and not a data edit.

I disable the individual fields and not gbPrefix or gbSuffix. The checkboxes are probably placed outside those group boxes, since ShowLabelSettings toggles them separately, but I would rather not depend on that. If the checkbox sat inside a disabled group it could never be switched back on. I also keep the font buttons out of the list. Instead, btnPrefixFont_Click and btnSuffixFont_Click return early while their checkbox is off. That way the change only relies on controls this class already uses by name. A disabled panel raises no Click, so the color dialogs are blocked without touching SelectColor.

The values are never cleared. GetTemplate still reads tbPrefixText, the offsets and the radio buttons exactly as before, so an unchecked prefix keeps its stored text and settings. Checking the box again brings them back unchanged. In display mode ShowLabelSettings hides all of this anyway, so the enabled state has no visible effect there.

For example, take a template with UsePrefix false and Prefix "Nr.". Today tbPrefixText shows "Nr." and accepts typing. Leaving it raises DataChanged, and a click on the prefix color panel opens the dialog. With the change, the box is greyed out, the panel ignores clicks and the prefix font button does nothing. GetTemplate still returns Prefix "Nr." with UsePrefix false. After chkUsePrefix is ticked, every prefix field becomes editable and DataChanged fires once from the existing wiring. A test should pin down that toggling each checkbox flips Enabled only on its own side. It should also check that ApplySettings with UseSuffix true and UsePrefix false leaves the suffix fields enabled and the prefix fields disabled.

@@ -119,8 +119,11 @@
             chkUsePrefix.CheckedChanged += HandleDataChanged;
             chkUseSuffix.CheckedChanged += HandleDataChanged;
             chkAutoDownscaling.CheckedChanged += HandleDataChanged;
+            chkUsePrefix.CheckedChanged += HandleAffixToggled;
+            chkUseSuffix.CheckedChanged += HandleAffixToggled;
             UpdateModus();
             AddValidation();
+            UpdateAffixControls();
         }
 
         // Chaining to this() first puts the ranges from UpdateModus in place before values are
@@ -474,12 +477,36 @@
 
         private void btnSuffixFont_Click(object sender, EventArgs e)
         {
+            if (!chkUseSuffix.Checked)
+                return;
             SelectFont(tbSuffixFont, e);
         }
 
         private void btnPrefixFont_Click(object sender, EventArgs e)
         {
+            if (!chkUsePrefix.Checked)
+                return;
             SelectFont(tbPrefixFont, e);
+        }
+
+        // Greys out the prefix and suffix fields while their checkbox is off. The values stay in
+        // the controls, so GetTemplate still returns them and checking the box again restores them.
+        // The font buttons are guarded in their click handlers instead.
+        private void UpdateAffixControls()
+        {
+            var prefixControls = new Control[] { tbPrefixText, tbPrefixFont, pnlPrefixFont, rbtnPrefixTop, rbtnPrefixMiddle, rbtnPrefixBottom, nudPrefixOffsetX, nudPrefixOffsetY };
+            foreach (var control in prefixControls)
+                control.Enabled = chkUsePrefix.Checked;
+
+            var suffixControls = new Control[] { tbSuffixText, tbSuffixFont, pnlSuffixFont, rbtnSuffixTop, rbtnSuffixMiddle, rbtnSuffixBottom, nudSuffixOffsetX, nudSuffixOffsetY };
+            foreach (var control in suffixControls)
+                control.Enabled = chkUseSuffix.Checked;
+        }
+
+        // Runs regardless of _propagateUpdate, since the enabled state is display only.
+        private void HandleAffixToggled(object sender, EventArgs e)
+        {
+            UpdateAffixControls();
         }
 
         private void pnlSuffixFont_Click(object sender, EventArgs e)
